The filter toggle can only be shown ON or OFF. It has no way to be switched off as a control. When a filter is pointless, for example when nothing is left to filter, players can still click it and flip it, and it looks exactly like a working button.

Callers need to be able to lock the toggle so clicks do nothing and the button looks clearly dimmed. They also need to unlock it again later. The normal ON/OFF look must come back exactly as before, and the label must keep showing its state while locked.

Today the wrapper has two visual states, and both come from `ApplyVisualState(bool active)`. Active sets a bright `ColorBlock` (normal, highlighted and selected replaced) and a bright label colour. Inactive restores the `_defaultColors`, `_defaultGraphicColor` and `_defaultTextColor` snapshots taken in the constructor. On the clone path, `CreateOrAttach` sets `button.interactable = true` explicitly, and nothing on the wrapper ever turns it off again. From the wrapper's side the button is therefore always clickable.

That is the gap. A caller can show "Not Built (0) [OFF]", but a click still runs the handler and flips the filter, even when that does nothing useful. The only way to stop it is to reach past the wrapper into the raw `Button`. The wrapper does not hold the raw button in any public field. Even if a caller got at it, the wrapper's cached `_lastActive` would fight whatever colours the caller applied.

I want one public entry point on the wrapper that locks or unlocks the button. It must follow the same rules as the existing methods: return early once the button is destroyed, and touch the UI only when something actually changes. I will call it `SetInteractable(bool)`, matching Unity's own naming, and add a read-only `IsInteractable` next to `IsAlive` so callers can ask for the current state. `IsInteractable` is false for a destroyed button, just as `IsAlive` is.

I also considered a third argument on `SetState`. The existing signature would need a default value, and every call of `SetState` would have to repeat the flag. Locking is a separate fact from "which text and which ON/OFF state", and callers will probably change it at a different moment, for example when a count drops to zero. A separate method keeps `SetState` exactly as it is, so every current call compiles and behaves the same.

Clicks do not need any extra guard. Unity's `Button` does not raise `onClick` while `interactable` is false, so setting the real `interactable` flag is enough, and `WireClick` can stay untouched. The work is all in the look. With the `ColorTint` transition, Unity shows the block's `disabledColor` while the button is not interactable. Templates often ship a `disabledColor` that is barely distinct from normal, so I set `disabledColor` to a dedicated grey, and only while locked. That way the unlocked `ColorBlock` is still exactly `_defaultColors` in the inactive case and exactly the current active block in the active case. For the other transitions, the existing code already writes `targetGraphic.color` directly, and it gets a third branch for the dimmed colour. The label also gets a grey colour while locked, because a bright yellow `[ON]` on a dead button would read as clickable.

To keep this in one place, `ApplyVisualState` keeps its signature but reads a new `_interactable` field. The two former `if (active)` / `else` branches become one flow: copy `_defaultColors`, overwrite the three active slots when active, overwrite `disabledColor` when locked, then assign. For non-`ColorTint` transitions, the graphic colour is picked in the order locked, then active, then default. With `_interactable` true, this gives exactly the same assignments as today in both cases. I will check that carefully, because "restores exactly these values" is a documented promise in the field comment.

`_interactable` is seeded in the constructor from `button.interactable`. On the clone path the button has just been forced interactable before the wrapper is built, so the field starts true. On the reuse path, a button that someone already disabled will be reported and drawn correctly once a state is applied. The `ConditionalWeakTable` keeps the same wrapper per button, so the flag survives repeated `CreateOrAttach` calls, just as the colour snapshots do. The reuse comment in `CreateOrAttach` should say that the interactable state is also left as it was. The comment on forcing `interactable` true should say it only sets the starting state.

In `SetInteractable` I always bring `_button.interactable` in line with the request, even when the cached flag already matches, in case something else flipped the real flag. I reapply colours only when the cached flag changes, which mirrors the `_lastActive` check in `SetState`. If `SetState` has never run, `_lastActive` is null. I then apply the inactive look, `_lastActive ?? false`, and leave `_lastActive` null. The first later `SetState` still sees null as different and applies its colours, so the rule "the first SetState always applies colors" stays true.

Here is an example with a template whose label is white and whose transition is `ColorTint`. Today, `SetState("Not Built (0)", false)` shows "Not Built (0) [OFF]" in white with the default block, and a click toggles the filter. After the change, the same call followed by `SetInteractable(false)` still shows "Not Built (0) [OFF]". The label becomes (0.62, 0.62, 0.62, 0.8), the block's `disabledColor` becomes (0.45, 0.45, 0.45, 0.6), Unity draws the disabled tint, and a click does nothing. `SetInteractable(true)` then restores the white label and assigns exactly `_defaultColors` again.

A second example shows the active case. Call `SetState("Not Built (3)", true)`, then `SetInteractable(false)`, then `SetState("Not Built (3)", false)`. The last call changes `_lastActive`, so `ApplyVisualState(false)` runs. Because `_interactable` is false, the label stays grey and the disabled colour stays in the block. The text still updates to "[OFF]". The locked look wins over the ON/OFF colours, but the state suffix remains readable, so the player can still see which way the filter is set.

One edge case is a caller that locks a toggle while it is ON. The player then cannot switch the filter off from this button. I do not want the wrapper to silently force the filter off, because the wrapper does not own the filter state; it only mirrors what the caller passes to `SetState`. So the doc comment on `SetInteractable` spells out that the label keeps its suffix and the dimmed look takes precedence. That decision stays with the caller.

The file header comment lists what the public surface does, so it gets one more sentence about locking. Nothing else in the class needs to change. `SetVisible`, `SetLayout` and `SetOnClick` do not look at interactability, and `WireClick` still replaces listeners the same way.

A test should cover four things. First, `SetInteractable(false)` makes `Button.interactable` false and clicks do not invoke the handler. Second, after `SetInteractable(true)` on an inactive toggle, `button.colors` equals the snapshot and the label colour equals the original. Third, a non-`ColorTint` button gets the grey graphic colour while locked and its snapshot colour back afterwards. Fourth, calling `SetInteractable` before any `SetState` still lets the first `SetState(..., false)` apply its colours.

@@ -4,7 +4,7 @@
  * pins it with explicit anchors outside any layout group. SetState then appends the state to the
  * label and swaps colors, caching the last text and flag so repeated calls touch the UI only when
  * something changes. Each public method returns early once the underlying button has been
- * destroyed.
+ * destroyed. SetInteractable locks or unlocks clicking and dims the button while it is locked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +26,8 @@
     private static readonly Color FallbackVanillaTextColor = new(1f, 0.72f, 0.25f, 1f);
     private static readonly Color ActiveButtonColor = new(1f, 0.78f, 0.32f, 1f);
     private static readonly Color ActiveButtonHoverColor = new(1f, 0.86f, 0.46f, 1f);
+    private static readonly Color DisabledTextColor = new(0.62f, 0.62f, 0.62f, 0.8f);
+    private static readonly Color DisabledButtonColor = new(0.45f, 0.45f, 0.45f, 0.6f);
 
     /// <summary>
     /// The wrapper of each button, so a reused button keeps the default look snapshotted when it
@@ -47,6 +49,11 @@
     /// Starts as null, so the first SetState always applies colors, even when active is false.
     /// </summary>
     private bool? _lastActive;
+    /// <summary>
+    /// Whether the button accepts clicks. While false, the dimmed look overrides the active and
+    /// default looks in ApplyVisualState.
+    /// </summary>
+    private bool _interactable;
 
     private FilterToggleButton(Button button)
     {
@@ -55,6 +62,7 @@
         _defaultColors = button.colors;
         _defaultGraphicColor = button.targetGraphic != null ? button.targetGraphic.color : Color.white;
         _defaultTextColor = _label != null ? _label.color : FallbackVanillaTextColor;
+        _interactable = button.interactable;
     }
 
     /// <summary>
@@ -63,11 +71,16 @@
     /// </summary>
     public bool IsAlive => _button != null;
 
+    /// <summary>
+    /// False while the button is locked by SetInteractable(false), and false once it is destroyed.
+    /// </summary>
+    public bool IsInteractable => _button != null && _interactable;
+
     public static FilterToggleButton CreateOrAttach(Transform parent, string name, Button template, Vector2 anchor, Vector2 pivot, Vector2 anchoredPosition, Vector2 size, Action onClick, float fontSize = 15f)
     {
         // Reusing a child with the same name keeps repeated calls from stacking duplicate buttons.
-        // On that path only the click handler is rewired, and layout, size and label settings are
-        // left as they were.
+        // On that path only the click handler is rewired, and layout, size, label settings and the
+        // interactable state are left as they were.
         var existing = parent.Find(name);
         if (existing != null)
         {
@@ -113,7 +126,8 @@
         }
 
         var button = go.GetComponent<Button>();
-        // Forced on so the clone is clickable regardless of the template's interactable state.
+        // Forced on so the clone starts clickable regardless of the template's interactable state.
+        // SetInteractable can lock it later.
         button.interactable = true;
         WireClick(button, onClick);
 
@@ -168,6 +182,22 @@
         if (visible) _button.transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Locks or unlocks the button. A locked button ignores clicks and shows a dimmed look that
+    /// takes precedence over the active look, while the label keeps its [ON]/[OFF] suffix.
+    /// </summary>
+    public void SetInteractable(bool interactable)
+    {
+        if (_button == null) return;
+        if (_button.interactable != interactable) _button.interactable = interactable;
+        if (_interactable == interactable) return;
+        _interactable = interactable;
+
+        // Before the first SetState there is no active flag yet, so the inactive look is used and
+        // _lastActive stays null, letting the first SetState still apply its colors.
+        ApplyVisualState(_lastActive ?? false);
+    }
+
     public void SetState(string baseText, bool active)
     {
         if (_button == null) return;
@@ -191,26 +221,29 @@
     private void ApplyVisualState(bool active)
     {
         if (_label != null)
-            _label.color = active ? ActiveTextColor : _defaultTextColor;
-
+            _label.color = !_interactable ? DisabledTextColor : active ? ActiveTextColor : _defaultTextColor;
+
+        // While interactable, an inactive button gets exactly _defaultColors back. The disabled
+        // color is only overridden while the button is locked.
+        var colors = _defaultColors;
         if (active)
         {
-            var colors = _defaultColors;
             colors.normalColor = ActiveButtonColor;
             colors.highlightedColor = ActiveButtonHoverColor;
             colors.selectedColor = ActiveButtonColor;
-            _button.colors = colors;
-
-            // With ColorTint, the ColorBlock above already tints the graphic. For any other
-            // transition the graphic's color is set directly so the active look still shows.
-            if (_button.targetGraphic != null && _button.transition != Selectable.Transition.ColorTint)
-                _button.targetGraphic.color = ActiveButtonColor;
-        }
-        else
-        {
-            _button.colors = _defaultColors;
-            if (_button.targetGraphic != null && _button.transition != Selectable.Transition.ColorTint)
-                _button.targetGraphic.color = _defaultGraphicColor;
+        }
+        if (!_interactable)
+            colors.disabledColor = DisabledButtonColor;
+        _button.colors = colors;
+
+        // With ColorTint, the ColorBlock above already tints the graphic, including the disabled
+        // tint while locked. For any other transition the graphic's color is set directly so the
+        // active and locked looks still show.
+        if (_button.targetGraphic != null && _button.transition != Selectable.Transition.ColorTint)
+        {
+            _button.targetGraphic.color = !_interactable ? DisabledButtonColor
+                : active ? ActiveButtonColor
+                : _defaultGraphicColor;
         }
     }
 
